Cleanup in the security event sink gives up at the first sink helper whose Unadvise fails. The exception is swallowed, so the remaining helpers stay advised and the connection point is never released or cleared. Every later Cleanup or Dispose hits the same failure again, and the COM reference leaks. Initialising a sink that already holds a connection point also overwrites it without releasing it.

Teardown should always unadvise every helper it can, forget the helpers it has handed back, and release the connection point exactly once, even when individual unadvise calls fail.

Cleanup takes the instance lock, checks that a connection point is held, and walks sinkHelpers with a do/while. It casts each entry to the sink helper type and calls Unadvise with its m_dwCookie. After the loop it releases the connection point through Marshal.ReleaseComObject and sets the field to null. All of that sits in one try whose catch (Exception) just returns, and a finally exits the monitor.

The weakness is that a single exception ends all of it. Unadvise on a COM connection point can throw for several reasons: the source may already be disconnected, the cookie may be stale, or the server may be gone. When that happens on one entry, control jumps straight to the catch. No later helper is unadvised, ReleaseComObject never runs, and connectionPoint stays non-null. The catch then returns quietly, so the caller never learns anything went wrong.

Because connectionPoint is still set, the next Cleanup, whether called directly or through Dispose, passes the same null check. It starts again at index 0 and most likely fails on the same cookie. The object can never reach its cleaned-up state. The RCW for the connection point is never released, and the helpers after the failing one stay advised, so the event source keeps delivering to them.

Here is a concrete case: two helpers, where the first Unadvise throws. Today index 0 throws and index 1 is never attempted. connectionPoint keeps its reference, sinkHelpers still holds both entries, and every further Cleanup behaves the same way. With the new lines, the failure on index 0 is caught inside the loop, index becomes 1, and the second helper is unadvised. The list is then emptied and the point is released, and the field reads null afterwards. With no failures at all, the outcome is the same as today except that sinkHelpers ends up empty.

I want each helper's unadvise to be its own unit of failure. The cast and the Unadvise call both move into a try inside the loop body. Its catch does nothing, so index++ still runs and the loop carries on to count. I keep the cast inside that try on purpose: an entry that is not a sink helper is a per-entry problem too, and it should not stop the others. The outer catch is still there, but after this change it should only see failures from the release itself.

After the loop the list is cleared. Every cookie in it has been handed back or failed to be, and keeping the entries would only invite a second Unadvise on cookies that are no longer valid. The existing comment that only Init sets connectionPoint together with sinkHelpers stays true. A non-null point still implies the list exists; it may just be empty, and the empty case is already handled by the 0 < count check.

For the release, I copy the reference into a local, null the field, and only then call ReleaseComObject on the local. I chose this order over a try/finally around the release because it reads in the same straight style as the rest of the method and gives the same guarantee. If ReleaseComObject throws, for example because the object is not a COM object, the field is already null. The outer catch swallows the error as before, and a second Cleanup does nothing. I considered simply swapping the two existing lines, but that would pass null to ReleaseComObject.

Init has the mirror-image problem. It unconditionally assigns connectionPoint and a fresh ArrayList. If it ever runs while a point is already held, the old point and its advised helpers are silently dropped: nothing unadvises them and nothing releases the reference. Init is private, and whatever calls it probably does so only when no point is held, but nothing in Init enforces that. Running Cleanup first when connectionPoint is non-null makes a re-initialisation safe. Cleanup takes the monitor itself, so Init needs no extra locking for this, and Monitor is reentrant if the caller already holds it. If the lookup then fails, the sink is left cleanly without a connection point instead of holding a stale one. The existing comment about a failing lookup still holds.

A few things stay as they are. Dispose still calls Cleanup and suppresses finalization. Cleanup still never throws to its caller. The empty-list path still skips Unadvise and releases the point. The constructor and its InvalidCastException behaviour are unchanged. The header comment has to change, because it currently describes Cleanup as unadvising and then releasing, with no mention of carrying on past failures, emptying the list, or Init cleaning up first.

A test should use a fake connection point whose Unadvise throws for one cookie and records the others. It should check that every other cookie is unadvised, that sinkHelpers is empty afterwards, that the point is released once, and that a second Cleanup makes no further calls. A second test should call Init twice against a fake container and check that the first point is unadvised and released before the second is stored. A third should check that when ReleaseComObject fails, connectionPoint still ends up null.

@@ -1,8 +1,9 @@
 /*
  * Manages a COM connection point on an event source. The constructor keeps the source's connection
  * point container. Init looks up the connection point for a fixed interface id and starts an empty
- * list of sink helpers. Cleanup unadvises each helper's cookie and then releases the connection
- * point, and Dispose runs Cleanup and suppresses finalization.
+ * list of sink helpers, first cleaning up any connection point it already holds. Cleanup unadvises
+ * each helper's cookie, carrying on past a helper whose Unadvise fails, empties the list and then
+ * always releases the connection point, and Dispose runs Cleanup and suppresses finalization.
  */
 using System;
 using System.Runtime;
@@ -55,17 +56,32 @@
                     {
                         do
                         {
-                            AXSECURITYLib.JL._DAXSecurityEvents_SinkHelper sinkHelper = (AXSECURITYLib.JL._DAXSecurityEvents_SinkHelper)sinkHelpers[index];
-                            connectionPoint.Unadvise(sinkHelper.m_dwCookie);
+                            // A failure for one helper must not leave the remaining helpers advised
+                            // or stop the connection point from being released.
+                            try
+                            {
+                                AXSECURITYLib.JL._DAXSecurityEvents_SinkHelper sinkHelper = (AXSECURITYLib.JL._DAXSecurityEvents_SinkHelper)sinkHelpers[index];
+                                connectionPoint.Unadvise(sinkHelper.m_dwCookie);
+                            }
+                            catch (Exception)
+                            {
+                                // The cookie cannot be handed back; move on to the next helper.
+                            }
                             index++;
                         }
                         while (index < count);
 
                     }
 
-                    // The released reference is cleared, so a second Cleanup does nothing.
-                    Marshal.ReleaseComObject(connectionPoint);
+                    // Every cookie has been handed back or given up on, so the helpers are not
+                    // kept around for another Unadvise attempt.
+                    sinkHelpers.Clear();
+
+                    // The reference is cleared before it is released, so even if the release
+                    // throws, a second Cleanup does nothing.
+                    IConnectionPoint point = connectionPoint;
                     connectionPoint = null;
+                    Marshal.ReleaseComObject(point);
 
                 }
 
@@ -73,6 +89,8 @@
             }
             catch (Exception)
             {
+                // Unadvise failures are handled per helper, so this only sees a failing release,
+                // by which time connectionPoint is already cleared.
                 return;
             }
             finally
@@ -85,6 +103,13 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void Init()
         {
+            // Initialising again would otherwise overwrite a held point and its advised helpers,
+            // leaving both unreleased; clean them up first.
+            if (connectionPoint != null)
+            {
+                Cleanup();
+            }
+
             IConnectionPoint point = null;
             byte[] interfaceIdBytes = new byte[] { 235, 102, 68, 137, 71, 164, 109, 70, 136, 210, 147, 66, 174, 64, 186, 206 };
             Guid interfaceId = new Guid(interfaceIdBytes);
